Fix lost device names in the run status view. An instrument row can carry its device name on itself or in its first node model, but each place that needs the name reads only one of them. Selecting a row whose first node model names no device opens nothing, even when the row itself names one. When turning a device on, off or to standby, the authorisation and audit texts leave the device blank if no row matches or there is no status list. The device must be identifiable in all of these cases, the same way for all three modes.

The root of this is that a RunStatusItem can name its device in two places: its own DeviceName, and the DeviceName of the first entry in its RunStatusNodeModel array. The selection handler reads only the second. The display name lookup, GetChangeDeviceDisplayName, reads only the first. Each is blind to what the other knows, and in both cases the result is an empty string rather than anything a user would notice as an error.

In the selection handler, an instrument row with at least one node model enters the first branch and takes RunStatusNodeModel[0].DeviceName whatever it contains. If that is blank, the handler does not look at the row's own DeviceName, so there is no device name to act on. With a null or empty array it moves on to a cast to RunStatusNodeModel, which probably yields nothing for a RunStatusItem, though that depends on how the two types are related.

The lookup has more ways to come out empty. It returns string.Empty when RunningStatus is null, when no instrument row has exactly the requested DeviceName, and in effect also when the matching row has a blank Name. All three mode commands then carry on: they format the authorisation text with that empty value, change the mode, and format the audit text with it too. The device is switched correctly, because the raw deviceName goes to SetDeviceOperatingMode, but the texts do not say which device it was.

That last point gives me the fallback. The commands always hold deviceName, the very identifier they act on. It may be less friendly than a display name, but it is accurate. I prefer it to refusing the command when no row matches, because an unmatched device is switched today and nothing suggests that should stop. The fault is in the description, not in the decision to proceed.

For the row itself, I want one small helper that answers what the first node model says, returning null when there is no array or no entry. The selection handler asks it first and uses the row's own DeviceName only if the answer is blank. That keeps the present preference: wherever the node model names a device today, the same device is still the one selected. I also let the helper tolerate a null first entry, since the lookup now visits node models it never touched before and should not start failing on one.

In the lookup the preference has to run the other way, because today a row matches by its own DeviceName. If I accepted either source on each row as I went, an earlier row matching through its node model could displace a later row that matches directly, and a text that is right today would change. So a direct match returns at once, while the first node model match is only remembered and used if the loop ends without a direct one.

Take a list with one instrument row whose Name is "Detector", whose own DeviceName is blank and whose first node model says "DET-1". Turning off "DET-1" today compares only the blank own name, finds nothing, and formats both texts with an empty device. Under the new rule the row is remembered through its node model and both texts receive "Detector". If that row were missing altogether, or RunningStatus were null, they would receive "DET-1" instead of nothing.

Now take the selection the other way round: an instrument row with DeviceName "PUMP-1" and one node model whose DeviceName is empty. Today the selected name becomes empty. With the fallback it becomes "PUMP-1". If the node model said "PUMP-2" instead, the selected name would be "PUMP-2" both before and after, because the node model still goes first.

Blank input to the lookup needs some care. The present condition requires the row's own name to be non-blank before comparing, so a null or empty deviceName can never match a row. If I simply dropped that test, a null request could match a row that has no name and put an unrelated label in the texts. I therefore return early for a blank deviceName, which leaves the texts blank just as they are now. There is nothing better to show in that case, and whether such a command should run at all is a separate question.

Rows with a blank Name are skipped entirely. Today the first matching row wins even if its label is blank, so a usable label further down is ignored. Skipping them means a later named row can supply the label, and if there is none the raw device name does. Among rows that do have a label, the first direct match still wins, and the comparison stays exact and case-sensitive, so "det-1" does not match "DET-1". It does now appear in the texts as typed.

The three command handlers repeat the same sequence: look up the name, run IdCheckForUser, set the mode, log the record, commit it. They differ only in the permission id, the authorisation text, the operating mode and the audit label. I could leave the copies alone and repair only the lookup, and the texts would come out right. But the task asks for the three modes to treat the name alike, and that is easier to guarantee when the name is resolved and used in a single flow. So each handler passes its four values to one shared method.

That shared flow must keep its order. The check comes before the mode change, a refusal returns with the mode untouched and no audit record, and the record is logged and committed only after SetDeviceOperatingMode returns. Each command keeps its own permission id, and standby in particular must keep ProcessSetDeviceIntoStandbyPermission together with DeviceOperatingModeEnum.StandBy and its own two strings. Mixing up those arguments is the real risk of merging the handlers, so it deserves a careful read. The comments also need to follow, since the texts no longer always use a display name.

Nothing outside should need to adapt. The acquisition info view model obtains RunStatusViewModel from a view model factory, and the command handlers keep their signatures, so neither that nor the bindings are affected. What people will notice is that some rows which did nothing when selected now lead to a device, and that authorisation and audit texts which were blank now name one.

Tests should pin down the name for a direct match, a match through the node model only, both kinds present with the node model row first, a matching row with a blank label, no match, and a null status list. Each of the three commands should be run once with a matched and once with an unmatched device, checking the permission id, mode and both texts, plus a refused check that changes and logs nothing. For selection, the cases are a node model name, a blank node model name with a row name, and a non-instrument row, which must still load nothing.

@@ -180,6 +180,21 @@
         }
 
         /// <summary>
+        /// Gets the device name carried by the first node model of a status row.
+        /// </summary>
+        /// <param name="item">The status row.</param>
+        /// <returns>The device name, or null when the row has no node model.</returns>
+        private static string GetNodeModelDeviceName(RunStatusItem item)
+        {
+            if (item.RunStatusNodeModel == null || item.RunStatusNodeModel.Length == 0)
+            {
+                return null;
+            }
+
+            return item.RunStatusNodeModel[0]?.DeviceName;
+        }
+
+        /// <summary>
         /// For Status Log: To show control device UI on the AppLibraryHost.
         /// </summary>
         /// <param name="selectedItem">The selected grid item.</param>
@@ -188,11 +203,15 @@
             var selectedDeviceName = String.Empty;
             // Check if Child Node is selected
             var selectedItemNodeModel = selectedItem as RunStatusItem;
-            // A child row carries its device in the first node model; a row with a null or empty
-            // node array falls through to the parent check below.
-            if (selectedItemNodeModel != null && selectedItemNodeModel.IsInstrumentNode && selectedItemNodeModel.RunStatusNodeModel != null && selectedItemNodeModel.RunStatusNodeModel.Length > 0)
-            {
-                selectedDeviceName = selectedItemNodeModel.RunStatusNodeModel[0].DeviceName;
+            // A child row carries its device in the first node model; when that names no device,
+            // the name on the row itself is used.
+            if (selectedItemNodeModel != null && selectedItemNodeModel.IsInstrumentNode)
+            {
+                selectedDeviceName = GetNodeModelDeviceName(selectedItemNodeModel);
+                if (string.IsNullOrWhiteSpace(selectedDeviceName))
+                {
+                    selectedDeviceName = selectedItemNodeModel.DeviceName;
+                }
             }
             else
             {
@@ -229,26 +248,41 @@
         /// <param name="deviceName">The device name.</param>
         private void TurnDeviceOffCommandExecute(string deviceName)
         {
+            ChangeDeviceMode(deviceName, ProcessTurnOffDevicePermission, AuthorizationEventStrings.DeviceOff,
+                DeviceOperatingModeEnum.Off, AuditTrailStrings.DeviceModeOff);
+        }
+
+        /// <summary>
+        /// Authorises a device mode change, applies it and records it in the audit trail.
+        /// </summary>
+        /// <param name="deviceName">The device name.</param>
+        /// <param name="permission">The permission id of the mode change.</param>
+        /// <param name="authorizationFormat">The authorisation text, formatted with the device.</param>
+        /// <param name="operatingMode">The mode to set.</param>
+        /// <param name="auditModeName">The name of the mode in the audit text.</param>
+        private void ChangeDeviceMode(string deviceName, uint permission, string authorizationFormat,
+                                      DeviceOperatingModeEnum operatingMode, string auditModeName)
+        {
             // Acquire current device name from device status controller
             string deviceDisplayName = GetChangeDeviceDisplayName(deviceName);
 
             // Check that the user is authorized
-            if (!_accessPermissionCheck.IdCheckForUser(ProcessTurnOffDevicePermission,
-                string.Format(AuthorizationEventStrings.DeviceOff, deviceDisplayName), string.Empty))
+            if (!_accessPermissionCheck.IdCheckForUser(permission,
+                string.Format(authorizationFormat, deviceDisplayName), string.Empty))
             {
                 // A refused or cancelled check leaves the device mode unchanged and writes nothing
                 // to the audit trail.
                 return;
             }
 
-            // The raw device name goes to the acquisition manager; only the display name is used
-            // in the authorisation and audit texts.
-            _acquisitionManager.SetDeviceOperatingMode(deviceName, DeviceOperatingModeEnum.Off);
+            // The raw device name always goes to the acquisition manager; the authorisation and
+            // audit texts use it only when no status row supplies a display name.
+            _acquisitionManager.SetDeviceOperatingMode(deviceName, operatingMode);
 
             // The record is logged only after the mode change call returns, so an exception there
             // leaves no audit entry.
             _auditTrailManager.LogEventRecord(string.Format(AuditTrailStrings.ChangeDeviceMode, deviceDisplayName,
-                                AuditTrailStrings.DeviceModeOff), string.Empty, string.Empty);
+                                auditModeName), string.Empty, string.Empty);
 
             // The event is only written once committed; the logged record alone is not kept.
             _auditTrailManager.CommitEvent();
@@ -260,26 +294,8 @@
         /// <param name="deviceName">The device name.</param>
         private void TurnDeviceStandbyCommandExecute(string deviceName)
         {
-            // Acquire current device name from device status controller
-            string deviceDisplayName = GetChangeDeviceDisplayName(deviceName);
-
-            // Check that the user is authorized
-            if (!_accessPermissionCheck.IdCheckForUser(ProcessSetDeviceIntoStandbyPermission,
-                string.Format(AuthorizationEventStrings.DeviceStandby, deviceDisplayName), string.Empty))
-            {
-                // A refused or cancelled check leaves the device mode unchanged and writes nothing
-                // to the audit trail.
-                return;
-            }
-
-            // Standby uses the same flow as on and off: authorise, change the mode, then log and
-            // commit the audit event.
-            _acquisitionManager.SetDeviceOperatingMode(deviceName, DeviceOperatingModeEnum.StandBy);
-
-            _auditTrailManager.LogEventRecord(string.Format(AuditTrailStrings.ChangeDeviceMode, deviceDisplayName,
-                                AuditTrailStrings.DeviceModeStandby), string.Empty, string.Empty);
-
-            _auditTrailManager.CommitEvent();
+            ChangeDeviceMode(deviceName, ProcessSetDeviceIntoStandbyPermission, AuthorizationEventStrings.DeviceStandby,
+                DeviceOperatingModeEnum.StandBy, AuditTrailStrings.DeviceModeStandby);
         }
 
         /// <summary>
@@ -288,25 +304,8 @@
         /// <param name="deviceName">The device name.</param>
         private void TurnDeviceOnCommandExecute(string deviceName)
         {
-            // Acquire current device name from device status controller
-            string deviceDisplayName = GetChangeDeviceDisplayName(deviceName);
-
-            // Check that the user is authorized
-            if (!_accessPermissionCheck.IdCheckForUser(ProcessTurnOnDevicePermission,
-                string.Format(AuthorizationEventStrings.DeviceOn, deviceDisplayName), string.Empty))
-            {
-                // A refused or cancelled check leaves the device mode unchanged and writes nothing
-                // to the audit trail.
-                return;
-            }
-
-            // Only runs after the user passed the identity check for the turn-on permission.
-            _acquisitionManager.SetDeviceOperatingMode(deviceName, DeviceOperatingModeEnum.On);
-
-            _auditTrailManager.LogEventRecord(string.Format(AuditTrailStrings.ChangeDeviceMode, deviceDisplayName,
-                                AuditTrailStrings.DeviceModeOn), string.Empty, string.Empty);
-
-            _auditTrailManager.CommitEvent();
+            ChangeDeviceMode(deviceName, ProcessTurnOnDevicePermission, AuthorizationEventStrings.DeviceOn,
+                DeviceOperatingModeEnum.On, AuditTrailStrings.DeviceModeOn);
         }
 
         /// <summary>
@@ -337,27 +336,37 @@
 
         private string GetChangeDeviceDisplayName(string deviceName)
         {
-            // With no status list the display name is empty, so the authorisation and audit texts
-            // are formatted with an empty device name.
-            if (_controller.RunningStatus == null)
-            {
-                return string.Empty;
-            }
-
+            // With no status list, or a blank device name, there is no row to look for.
+            if (_controller.RunningStatus == null || string.IsNullOrWhiteSpace(deviceName))
+            {
+                return deviceName;
+            }
+
+            string nodeModelMatch = null;
             foreach (var device in _controller.RunningStatus)
             {
-                var currentDeviceName = device.DeviceName;
-                // Only instrument rows match, and the name comparison is exact and case-sensitive;
-                // the first match wins if names repeat.
-                if ((device.IsInstrumentNode) &&
-                    !string.IsNullOrWhiteSpace(currentDeviceName) && currentDeviceName == deviceName)
+                // Only instrument rows that have a name to show can match.
+                if (!device.IsInstrumentNode || string.IsNullOrWhiteSpace(device.Name))
+                {
+                    continue;
+                }
+
+                // The comparison is exact and case-sensitive; the first row that carries the
+                // device name itself wins.
+                if (device.DeviceName == deviceName)
                 {
                     return device.Name;
                 }
-            }
-
-            // An unknown device still proceeds to the permission check with an empty display name.
-            return string.Empty;
+
+                // A match through the node model only counts when no row matches directly.
+                if (nodeModelMatch == null && GetNodeModelDeviceName(device) == deviceName)
+                {
+                    nodeModelMatch = device.Name;
+                }
+            }
+
+            // An unknown device still proceeds to the permission check, under its raw name.
+            return nodeModelMatch ?? deviceName;
         }
 
         #endregion
